TLS 1.3 requires the pre_shared_key extension to be the last extension in a ClientHello. Today the extension collection writes extensions in exactly the order they were added for outgoing messages. A builder that registers pre_shared_key early and adds more extensions afterwards therefore produces a message that peers must reject.

When an outgoing message is built, the collection should keep pre_shared_key at the end no matter when it was added. Received messages should keep the order they arrived in. The handshake code also needs a simple way to ask whether a collection ends with pre_shared_key.

The collection is a keyed collection of handshake extensions: one extension per type, looked up through `itemLookup` and kept in order in `itemList`. `Extensions` hands out `itemList` directly and `Last` returns its final element. That list order is the order in which extensions end up on the wire. Outgoing messages are built by renting a collection and calling `Add2`. The deserializer builds incoming collections with `AddUnique`. Both end up in the keyed collection's `Add(key, value)`, which by the comment in `Last` appends to the item list. So the write order is simply the order of the calls.

For every extension except one, that is fine, because TLS 1.3 leaves their order free. The exception is pre_shared_key. It must be the last extension of the ClientHello, because its binders cover the message up to that point. Nothing in `Add2` knows about this. If a state adds pre_shared_key and later adds a key share or server name, the pre_shared_key ends up in the middle. The client code that assembles ClientHello extensions copies extensions one by one with `Add2` and later looks pre_shared_key up with `Find`. So whether the rule holds depends on every caller getting the call order right. The rule belongs to the collection, because the collection owns the write order.

I want `Add2` to keep pre_shared_key at the end. `AddUnique` stays strictly appending. A parsed message has to be checked in the order it arrived, and quietly reordering it would hide exactly what a receiver needs to see. To make that check easy, I add a read-only property `IsPreSharedKeyLast`. It is true when the collection holds no pre_shared_key, or holds it at the final index of `itemList`. It does not throw and enforces nothing by itself. Whoever parses a ClientHello can decide what to do with it.

One approach would be to let `Add2` write into `itemLookup` and `itemList` itself, the way `Replace` already does, inserting the new extension at the pre_shared_key slot. The drawback is duplicate handling. Today a second extension of the same type makes the keyed collection's `Add` throw `ArgumentException`, with whatever text it uses. If I fill the dictionary myself, the exception would come from the dictionary instead, and the message could differ. So `Add2` still calls `this.Add(extension.ExtensionType, extension)` exactly as before. That keeps the duplicate check and any bookkeeping of the base class. Only afterwards does it move the appended item into place.

The pre_shared_key position has to be read before the add, while the new extension is not yet in the list. After a successful add it is known to be at the final index. A private helper `FindPreSharedKeyIndex` does the lookup the same way `Replace` finds its target: `CollectionUtil.TryGetValue` on `itemLookup`, then `itemList.IndexOf`, returning -1 when there is no such extension.

A second helper, `MoveLastItemTo(index)`, takes the final item, shifts the items from `index` up to the one before last one slot back, and writes the taken item at `index`. I only use the `itemList` indexer and `Count`, both of which `Replace` and `Last` already use. I deliberately do not rely on insert or remove operations of a list type I do not declare here. If `index` is already the final index or beyond, the helper does nothing.

Cases worth going through. If the new extension is itself pre_shared_key and one is already present, `Add` throws before anything moves, as it does today. If it is pre_shared_key and none is present, the lookup returns -1, so the extension is appended and ends up last. If no pre_shared_key is present, nothing moves and behaviour is identical to today. The only visible difference is the case of adding after pre_shared_key.

`Replace` puts the replacement into the old item's slot. A pre_shared_key that `Add2` kept last therefore stays last when the binders are swapped in. I extend that comment to say so. `Clear` on dispose and `ResetState` on rent do not care about order. A pooled collection therefore starts empty either way.

The length cache needs thought. `GetEncodedLength` trusts its cached value while the count is unchanged. Adding through `Add2` raises the count, so the cache is refreshed as before. The move itself does not change the count. It also does not change the sum, because `CalculateCachedContentLength` adds up each item's full encoded length regardless of position. A reorder therefore needs no reset, and I say that next to the existing comment so nobody adds a needless invalidation later.

Example one: a builder calls `Add2` with supported_versions, then pre_shared_key, then key_share. Today `itemList` ends as supported_versions, pre_shared_key, key_share, and `Last` is key_share. With the new lines, the third call first finds pre_shared_key at index 1. The add appends key_share at index 2. The move then writes pre_shared_key into index 2 and key_share into index 1. The result is supported_versions, key_share, pre_shared_key: `Last` is pre_shared_key and `IsPreSharedKeyLast` is true. `GetEncodedLength` returns the same sum as in the old order.

Example two: the deserializer receives supported_versions, pre_shared_key, key_share and adds them with `AddUnique`. The order stays exactly as received, `Last` is key_share, and `IsPreSharedKeyLast` is false, so the receiving side can see the violation.

Several comments need updating. The comment in `Last` claims the last element is the most recently added one or a replacement. That is no longer true once `Add2` can place a new extension in front of pre_shared_key, so it is rewritten, and the `Last` summary now speaks of write order. The `Extensions` summary says the enumeration is in write order. The `Add2` and `AddUnique` docs describe their different ordering, and a class-level remark explains the rule once.

A test should pin down several things. `Add2` with pre_shared_key in the middle of a sequence yields it last and keeps the other extensions in call order. A duplicate pre_shared_key through `Add2` still throws `ArgumentException` and leaves the list unchanged. `AddUnique` keeps the received order and reports `IsPreSharedKeyLast` as false. `Replace` of pre_shared_key leaves it last. `GetEncodedLength` is equal before and after a reorder.

@@ -8,6 +8,13 @@
 /// Represents a collection of extensions used in a Tls13 handshake.
 /// Because extensions are represented via a two-byte type identification they are returned and managed via the <see cref="ExtensionType" /> enum. Only one extension of every extension type is allowed in a handshake message.
 /// </summary>
+/// <remarks>
+/// The collection keeps the order in which the extensions are written. Extensions registered via <see cref="Add2" /> are
+/// placed in front of an already present <see cref="ExtensionType.PreSharedKey" /> extension, so a message that is built by
+/// adding extensions in any order still ends with the pre_shared_key extension as TLS 1.3 requires. Extensions registered
+/// via <see cref="AddUnique" /> keep the order in which they were received, so a parsed message can be checked with
+/// <see cref="IsPreSharedKeyLast" />.
+/// </remarks>
 internal class ExtensionCollection : KeyedCollection<ExtensionType, HandshakeExtension>, IExtensionCollection, IDisposable
 {
     /// <summary>
@@ -51,15 +58,18 @@
     }
 
     /// <summary>
-    /// Enumerates all extension in the collection.
-    /// </summary>
-    /// <value>enumeration object</value>
+    /// Enumerates all extension in the collection in write order.
+    /// </summary>
+    /// <value>enumeration object in the order the extensions are written</value>
     public IEnumerable<HandshakeExtension> Extensions => this.itemList;
 
     /// <summary>
-    /// Get the last extension added.
-    /// </summary>
-    /// <value>The last extension added</value>
+    /// Get the last extension in write order.
+    /// </summary>
+    /// <remarks>
+    /// This is the extension added last, unless <see cref="Add2" /> placed it in front of a pre_shared_key extension.
+    /// </remarks>
+    /// <value>The extension that is written last</value>
     public Optional<HandshakeExtension> Last
     {
         get
@@ -67,8 +77,10 @@
             if (this.itemList.Count == 0)
                 return Optional<HandshakeExtension>.None;
 
-            // The item list keeps insertion order, so the last element is the most recently added
-            // or a replacement placed at its slot.
+            // The item list holds the write order. It follows the order of addition, except that
+            // Add2 places new extensions in front of a present pre_shared_key extension, so the last
+            // element is the most recently added extension, a replacement placed at its slot or the
+            // pre_shared_key extension.
             return (Optional<HandshakeExtension>)this.itemList[this.itemList.Count - 1];
         }
     }
@@ -77,6 +89,19 @@
     /// Gets the amount of extensions added.
     /// </summary>
     public int ExtensionCount => this.Count;
+
+    /// <summary>
+    /// Gets a value indicating whether the pre_shared_key extension, if present, is the last extension in write order.
+    /// </summary>
+    /// <value><c>true</c> if the collection holds no pre_shared_key extension or holds it as its last extension</value>
+    public bool IsPreSharedKeyLast
+    {
+        get
+        {
+            var preSharedKeyIndex = this.FindPreSharedKeyIndex();
+            return (preSharedKeyIndex < 0) || (preSharedKeyIndex == this.itemList.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Returns an empty collection.
@@ -101,7 +126,8 @@
     public int GetEncodedLength()
     {
         // The count check catches adds and removes without an explicit invalidation; a replacement
-        // keeps the count, so Replace resets the cache itself.
+        // keeps the count, so Replace resets the cache itself. Moving an extension in front of
+        // pre_shared_key changes only the order and not the summed length, so it needs no reset.
         if (this.cachedContentLength.HasValue && (this.lastCachedCount == this.ExtensionCount))
             return this.cachedContentLength.Value;
 
@@ -133,7 +159,7 @@
             throw new ArgumentException(MissingExtensionMessage);
 
         // The replacement takes the old item's position so the write order of extensions stays the
-        // same.
+        // same. A pre_shared_key extension that Add2 kept at the end therefore stays last.
         var index = this.itemList.IndexOf(existing.GetValue());
         this.itemList[index] = extension;
         // The lookup entry is removed first because adding an existing key to the dictionary would
@@ -151,20 +177,38 @@
     }
 
     /// <summary>
-    /// Registers the extension.
-    /// </summary>
+    /// Registers the extension for an outgoing message.
+    /// </summary>
+    /// <remarks>
+    /// If the collection already holds a <see cref="ExtensionType.PreSharedKey" /> extension, the new extension is placed in
+    /// front of it, so the pre_shared_key extension stays the last extension in write order. Otherwise the extension is appended.
+    /// </remarks>
     /// <param name="extension">The extension data.</param>
     /// <exception cref="ArgumentException">This exception is thrown if a extension with this type is already added.</exception>
     public void Add2(HandshakeExtension extension)
     {
+        // The position is taken before adding, because afterwards the new extension is the last
+        // item of the list.
+        var preSharedKeyIndex = this.FindPreSharedKeyIndex();
+
         // Adding a type that is already present throws ArgumentException from the keyed
-        // collection.
+        // collection, so a second pre_shared_key extension is still rejected here.
         this.Add(extension.ExtensionType, extension);
+        if (preSharedKeyIndex < 0)
+            return;
+
+        // The keyed collection appended the extension behind pre_shared_key; it is moved to the
+        // slot pre_shared_key held, which shifts pre_shared_key back to the end.
+        this.MoveLastItemTo(preSharedKeyIndex);
     }
 
     /// <summary>
     /// Registers the extension and handles any occurring errors.
     /// </summary>
+    /// <remarks>
+    /// The extension is always appended, so a collection filled from a received message keeps the received order and
+    /// <see cref="IsPreSharedKeyLast" /> reports whether the pre_shared_key extension arrived last.
+    /// </remarks>
     /// <param name="extension">The extension.</param>
     /// <exception cref="Tls13SemanticException">Thrown if an extension of this type is already added to this collection.</exception>
     public void AddUnique(HandshakeExtension extension)
@@ -244,6 +288,39 @@
         return totalLength;
     }
 
+    /// <summary>
+    /// Returns the position of the pre_shared_key extension in the item list.
+    /// </summary>
+    /// <returns>index of the pre_shared_key extension, or -1 if the collection holds none</returns>
+    private int FindPreSharedKeyIndex()
+    {
+        var preSharedKey = CollectionUtil.TryGetValue(this.itemLookup, ExtensionType.PreSharedKey);
+        if (preSharedKey.IsNone)
+            return -1;
+
+        return this.itemList.IndexOf(preSharedKey.GetValue());
+    }
+
+    /// <summary>
+    /// Moves the last item of the item list to the given position and shifts the items from that
+    /// position on one slot back.
+    /// </summary>
+    /// <param name="index">The target position.</param>
+    private void MoveLastItemTo(int index)
+    {
+        var lastIndex = this.itemList.Count - 1;
+        if (index >= lastIndex)
+            return;
+
+        var item = this.itemList[lastIndex];
+        // Walking backwards overwrites only slots whose item has already been copied one slot
+        // further back.
+        for (var i = lastIndex; i > index; i--)
+            this.itemList[i] = this.itemList[i - 1];
+
+        this.itemList[index] = item;
+    }
+
     private void ResetCachedLength()
     {
         this.cachedContentLength = null;
